LineBreakModeLabelConverter always drops the [title] block, so a label bound through it cannot show the heading that came with the text. Please add an opt-in boolean property, ShowTitle, off by default. When it is on, the text of the first title block should appear as the first line, with the body starting directly on the next line and no markup from the title block showing. Text without a title, or with a blank one, should convert as it does now, and so should every existing binding.

The converter already isolates the title. It takes the text between the opening and closing tags into titleVM, then removes the whole block from textValue. The final step only turns each carriage return in textValue into a line break and returns that, so the title never reaches the label. The value is extracted and then goes nowhere. A page that wants the heading would have to parse the same raw string again, which duplicates the tag knowledge this class exists to hold.

I want this to be a choice made per binding. The bindings I know of, such as the publication body and the terms of use, each construct their own converter with no arguments, so a boolean property that defaults to false fits an object initializer and leaves all of them alone. The converter parameter is the other candidate, but it arrives as an untyped object and would need a magic value to be agreed on. A typed property says what it does and the compiler checks it.

The title has to be joined to the body at the end, after the block removal and just before carriage returns are replaced. Leaving it in place where the block stood would be less code, but a block that sits mid-text would then not give a heading. Joining before the carriage return replacement also means a break inside the title is treated exactly like one in the body. With "[title]News[/title]\r\nBody", the present lines remove the block and return "\n\nBody". With the property on, the result is "News\nBody". With it off, it is still "\n\nBody".

That example shows why whitespace in front of the body has to go when a title is shown: simply prepending would leave "News" followed by three breaks. I trim all leading whitespace rather than only line breaks, because a space between the closing tag and the break would otherwise defeat the trimming. The cost is that an indented first body line loses its indent, and only when the option is on and a title exists. If nothing remains after the trim, I return the title alone, so "[title]News[/title]" gives "News" without a trailing break, where today it gives an empty string.

The title can carry markup of its own. A repeated opening title tag inside the block would end up in titleVM, so I strip it at capture. A [lottie] block nested in the title disappears today together with the title, but would surface once the title is shown. I therefore cut the first such block from the title too, and "[title]News[lottie]spin[/lottie][/title]\r\nBody" becomes "News\nBody". After that the title is trimmed, and if it is blank the body passes through untouched, leading breaks included. Text with no title block takes the same route, because titleVM is then empty.

The class summary says title blocks are removed, which stops being the whole truth, so it needs a mention of the option. Tests should pin the three examples with the property on, the first one with it off, and a blank title and an untitled text giving equal results in both modes. A title block placed after some body text is worth a case as well, since its heading moves to the top.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// Removes [title] and [lottie] blocks from text and turns carriage returns into line breaks.
+    /// The title text can be kept as the first line with <see cref="ShowTitle"/>.
     /// </summary>
     public class LineBreakModeLabelConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, the text of the first [title] block is shown on its own line above the body.
+        /// The default is false: the title is left out.
+        /// </summary>
+        public bool ShowTitle { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var textValue = (string)value;
@@ -23,7 +30,8 @@
                 var start = textValue.IndexOf(startTag) + startTag.Length;
                 // The block is only handled when a closing tag follows the opening tag.
                 var stop = textValue.IndexOf(stopTag,start);
-                titleVM = textValue.Substring(start, stop - start);
+                titleVM = textValue.Substring(start, stop - start)
+                                   .Replace(startTag, "");
 
                 // Only the first title block is removed; the same text elsewhere in the body stays.
                 textValue = textValue.Remove(start - startTag.Length, stop + stopTag.Length - (start - startTag.Length))
@@ -45,6 +53,27 @@
             }
 
 
+            if (ShowTitle)
+            {
+                // startTag and stopTag are the [lottie] tags here; such a block is not shown in the title either.
+                var lottieStart = titleVM.IndexOf(startTag);
+                var lottieStop = lottieStart < 0 ? -1 : titleVM.IndexOf(stopTag, lottieStart);
+                if (lottieStop >= 0)
+                {
+                    titleVM = titleVM.Remove(lottieStart, lottieStop + stopTag.Length - lottieStart)
+                                     .Replace(startTag, "")
+                                     .Replace(stopTag, "");
+                }
+
+                titleVM = titleVM.Trim();
+                if (titleVM.Length > 0)
+                {
+                    // The body starts right below the title, without the whitespace that followed the block.
+                    var body = textValue.TrimStart();
+                    textValue = body.Length > 0 ? titleVM + "\n" + body : titleVM;
+                }
+            }
+
             // A "\r\n" pair becomes two line breaks.
             return textValue.Replace("\r", "\n");
 
